Whitespace typed or pasted around a patient name, patient ID or password in the web GUI ends up stored on the Password entity. The server trims an order's password when it creates this record, so GUI edits can leave a password that no longer matches, and padded patient fields show up on printouts. These three fields should hold trimmed values, with null still allowed.

At present the setters of PatientName, PatientID and ThePassword write the incoming string into the backing field unchanged and then raise PropertyChanged. The summary comments say so openly: patient fields are "stored exactly as assigned", and the password is "stored as given". On the server, a Password is built from an order with ThePassword set to order.Password.Trim(), and PatientID is copied from the first SOP instance. So the server normalises the password on creation, but the client proxy does not when the same entity is edited here. A password entered as " secret1 " is sent back as it stands, and it then differs from what the server itself would have stored for the same input.

The patient fields have a similar weakness. Patient IDs and names come from DICOM data, where string values are probably padded with a trailing space to an even length. The server's printout copies PatientID and PatientName straight into the SOP instance and order, so any padding or stray whitespace that reaches this entity is carried on into the output. Trimming in the setter fixes this in one place. The data service materializer probably fills the entity through these same setters, so values read from the service are normalised too, and so are values a user assigns through bound controls.

I could trim at each GUI call site instead, but the setters are the single path every write takes, including property binding. Trimming there also keeps the PropertyChanged contract simple, because the event still carries only the property name and a subscriber that reads the value back gets the trimmed string. I leave OrderIdentifier, OrderID, the dates and the key alone. The task is only about free-text values a person types. Format checks remain out of scope, and the comment says so.

Null has to stay null. The server-side construction from an order never sets PatientName, and a password row may legitimately lack one. So the setter uses value != null ? value.Trim() : null rather than calling Trim unconditionally. A whitespace-only string becomes the empty string, not null, which keeps "set but blank" distinct from "never set". The property names in OnPropertyChanged and the public signatures stay the same, so the server's assignments still compile and behave as before. The server already passes trimmed passwords, so they are unaffected.

For example, assigning PatientName = "Doe^John " currently stores "Doe^John " and will store "Doe^John". ThePassword = " secret1 " will read back "secret1" instead of " secret1 ". PatientID = null stays null in both cases. A test should check these three cases, that a blank string reads back as empty, and that PropertyChanged is still raised once with the right name. I also update both summary comments, because they would otherwise describe the old untrimmed behaviour.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// PatientName and PatientID are stored exactly as assigned; the setters do no trimming or
-        /// format check.
+        /// PatientName and PatientID are stored with leading and trailing white space removed, so
+        /// padded values do not reach the printout; null stays null. The setters do no format check.
         /// </summary>
         private string _PatientName;
         public string PatientName
@@ -59,7 +59,7 @@
             get { return _PatientName; }
             set
             {
-                _PatientName = value;
+                _PatientName = value != null ? value.Trim() : null;
                 OnPropertyChanged("PatientName");
             }
         }
@@ -70,7 +70,7 @@
             get { return _PatientID; }
             set
             {
-                _PatientID = value;
+                _PatientID = value != null ? value.Trim() : null;
                 OnPropertyChanged("PatientID");
             }
         }
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Stored as given. The change event carries only the name ThePassword, and subscribers
-        /// read the value back from the property.
+        /// Stored with leading and trailing white space removed, the same way the server trims an
+        /// order's password when it creates this entity; null stays null. The change event carries
+        /// only the name ThePassword, and subscribers read the trimmed value back from the property.
         /// </summary>
         private string _ThePassword;
         public string ThePassword
@@ -100,7 +101,7 @@
             get { return _ThePassword; }
             set
             {
-                _ThePassword = value;
+                _ThePassword = value != null ? value.Trim() : null;
                 OnPropertyChanged("ThePassword");
             }
         }
